The bank list on the payment details control only recognises a bank typed exactly as listed, so another case or a stray space creates a second entry, and a new bank is missing from the drop-down until the control reloads its data. Entries differing only in case or outer spaces should count as the listed bank, and the salary record should take the listed spelling. New banks should be saved without outer spaces and offered immediately. Blank text and names containing commas should stay out of the list. A stored bank nobody has retyped must remain unchanged.

The bank names live in one string, ALLBanks, with a comma after each name. GetBankItems splits that string, compares every part with the raw text of cmbBank through String.Equals, and appends the text when nothing matches. That comparison is ordinal and case-sensitive, and the text is not trimmed first. So the control knows a bank only if the user repeats the listed characters exactly, which is a poor rule for a field that people type into.

With ALLBanks at "A,B," and "b " in the combo, the present lines find no equal part, because "b " differs from "B" in both case and length. GetBankItems returns "A,B,b ,", SaveBankItems writes that with line breaks in place of the commas, and the salary record receives "b ". One bank now has two spellings in the file and a third party reading the records sees them as different banks. Under the new lines the same input is recognised as "B": GetBankItems returns "A,B,", nothing is written, and the record receives "B".

The second gap is timing. SaveBankItems updates ALLBanks and the file but leaves the combo's items alone, and its own comment says that they refresh only on the next init. A user who enters "C" therefore has it stored yet cannot pick it from the drop-down until the control rebuilds the list. Since the name is already known at that point, I want it to join the combo's items as soon as ALLBanks takes it.

I add just the one item instead of calling init there. init clears all items before it fills them again, and doing that while the user's text sits in the same combo invites side effects in the editor control that I would rather not depend on. The new name goes at the end of ALLBanks, so adding it at the end of the items gives the same order that a later rebuild produces. Sorting the list would be a separate decision.

For the matching I split the work into small private helpers. GetListedBanks returns the nonblank parts of ALLBanks, and init uses it too, so the drop-down and the matching agree on what counts as a listed name. It returns each part as it stands, without trimming, so the items that init offers are the same as today. FindListedBank does the lookup, and GetBankName decides what the record should hold.

An exact match has to win before the looser one. Files written under the present rule may well contain both "B" and "b". If the lookup took the first case-insensitive hit, a user who deliberately picks "b" from the drop-down would get "B" on the record. Checking Contains first means that whatever is picked is what is stored, and the loose comparison applies only to text that is in no entry. I use OrdinalIgnoreCase for that comparison, so the result does not vary with the culture of the machine.

Commas need a rule of their own, because the list uses them as separators. Take "A,B," and the text "C, D". Today GetBankItems returns "A,B,C, D,", which splits into "C" and " D", so no part ever equals the text. Evaluating the same text again appends it again and gives "A,B,C, D,C, D,". Offering new names at once would make this more confusing, as the combo would show "C, D" now and two fragments after a rebuild.

I leave such a name out of the list and keep it on the record. Replacing the comma with a space would make it listable, but it would also alter what the user typed, and escaping would change the format of the bank file, which other code may read. With the new lines "C, D" leaves ALLBanks at "A,B," however often it is evaluated, and the record gets "C, D".

Blank text is the other odd case. Empty text is not appended today because it equals the empty part after the last comma, but a few spaces equal nothing and are appended as if they were a bank. The trimmed length check covers both. FindListedBank cannot return a blank entry either, since GetListedBanks drops those, so for spaces alone GetBankName falls back to an empty string.

The record needs some care. If every save replaced the bank with the listed spelling, an employee stored with "b" beside a listed "B" would be altered merely by passing through this method, and anything that compares the record before and after would probably report a change the user never made. So saveEmployeeSalaryInfo touches the bank only when the combo text differs from the stored value. A stored null still becomes an empty string when the combo is empty, as the plain assignment does now.

There is a cost: someone who retypes "B" as "b" to change the spelling on a record keeps "B" while that is the listed form, and the combo goes on showing the typed text until the fields are filled again. I accept that, because a single spelling per bank is the point. GetBankName also falls back to the trimmed text when nothing is listed, so it does not depend on whether the bank list or the record is updated first. No signature that other code could call changes.

Tests should start from "A,B," and pin the list and the record together: "b " gives an unchanged list and "B"; " C " gives "A,B,C,", one new combo item "C" and "C" on the record; "C, D" evaluated twice leaves the list alone; spaces alone add nothing. Two more cases matter: with both "B" and "b" listed, choosing "b" stores "b", and a record already holding "b" beside a listed "B" keeps it when the text is untouched. The comment on ALLBanks also has to be corrected, since only the appending still relies on the trailing comma.

@@ -31,7 +31,7 @@
         private EmployeeBLL empBLL;
         /// <summary>
         /// Comma-separated bank names, each followed by a comma once Load has run, e.g. "A,B,".
-        /// Both init and GetBankItems depend on that trailing comma.
+        /// GetBankItems depends on that trailing comma when it appends a name.
         /// </summary>
         string ALLBanks = string.Empty;
         /// <summary>
@@ -57,20 +57,24 @@
 
         #region Form Load and Misc Functions
         /// <summary>
-        /// Rebuilds the bank list from ALLBanks. For "A,B," the split gives "A", "B" and "", and
-        /// the empty part is skipped. The list is empty until the Load handler has read the file.
+        /// Rebuilds the combo items from the names in ALLBanks. The list is empty until the Load
+        /// handler has read the file.
         /// </summary>
         private void init()
         {
             cmbBank.Properties.Items.Clear();
-            string[] lists = ALLBanks.Split(',');
-            for (int i = 0; i < lists.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(lists[i].Trim()))
-                {
-                    cmbBank.Properties.Items.Add(lists[i]);
-                }
-            }
+            foreach (string bank in GetListedBanks())
+            {
+                cmbBank.Properties.Items.Add(bank);
+            }
+        }
+        /// <summary>
+        /// Returns the names in ALLBanks in list order. For "A,B," the split gives "A", "B" and "",
+        /// and the empty part is skipped.
+        /// </summary>
+        private string[] GetListedBanks()
+        {
+            return ALLBanks.Split(',').Where(bank => !string.IsNullOrEmpty(bank.Trim())).ToArray();
         }
         private void clearEmployeeSalaryInfo()
         {
@@ -166,7 +170,7 @@
         /// <summary>
         /// Copies the field values onto the employee's first salary record in place, or onto a new
         /// one added to a saved employee without one. For an unsaved employee (id 0), a new record
-        /// linked to the employee is used.
+        /// linked to the employee is used. A changed bank takes its listed spelling.
         /// </summary>
         private void saveEmployeeSalaryInfo()
         {
@@ -191,7 +195,12 @@
             // This stores the radio index, 0 to 2 in designer order, so ReloadLanguage must keep
             // the item order unchanged.
             empSalaryInfo.paymentType = rgPaymentType.SelectedIndex;
-            empSalaryInfo.bank = cmbBank.Text;
+            // A stored bank that was not retyped stays as it is, even when the list spells it
+            // differently, so that an untouched record does not count as changed.
+            if (!String.Equals(empSalaryInfo.bank, cmbBank.Text))
+            {
+                empSalaryInfo.bank = this.GetBankName();
+            }
             empSalaryInfo.ESICNumber = edtESICNumber.Text;
             empSalaryInfo.PANCardNumber = edtPANCardNumber.Text;
             empSalaryInfo.BankACNumber = edtBankACNumber.Text;
@@ -201,32 +210,43 @@
             empSalaryInfo.AadhaarNumber = edtAdahaarNumber.Text;
         }
         /// <summary>
-        /// Returns ALLBanks with the combo text and a comma appended when no part matches it
-        /// exactly, case-sensitively. For "A,B," and "C" it returns "A,B,C,". Empty text matches
-        /// the empty last part, so nothing is added.
+        /// Returns ALLBanks with the trimmed combo text and a comma appended when the bank is not
+        /// listed yet. For "A,B," and "C" it returns "A,B,C,". Blank text adds nothing, and neither
+        /// does a name with a comma, which the comma-separated list cannot hold.
         /// </summary>
         private string GetBankItems()
         {
-            string items = this.ALLBanks;
-            string line = this.cmbBank.Text;
-            string[] its = items.Split(",".ToCharArray());
-            bool isExists = false;
-            foreach (string it in its)
-            {
-                if (String.Equals(line, it))
-                {
-                    isExists = true;
-                }
-            }
-            if (!isExists)
-            {
-                items = items + line + ",";
-            }
-            return items;
+            string line = this.cmbBank.Text.Trim();
+            if (line.Length == 0 || line.Contains(",") || this.FindListedBank(line) != null)
+            {
+                return this.ALLBanks;
+            }
+            return this.ALLBanks + line + ",";
+        }
+        /// <summary>
+        /// Returns the listed name for the text, or null when there is none. An exact match wins;
+        /// otherwise case and outer spaces are ignored.
+        /// </summary>
+        private string FindListedBank(string text)
+        {
+            string[] banks = this.GetListedBanks();
+            if (banks.Contains(text))
+            {
+                return text;
+            }
+            string name = text.Trim();
+            return banks.FirstOrDefault(bank => String.Equals(bank.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// The bank to store for the combo text: the listed spelling, or else the trimmed text.
+        /// </summary>
+        private string GetBankName()
+        {
+            return this.FindListedBank(this.cmbBank.Text) ?? this.cmbBank.Text.Trim();
         }
         /// <summary>
         /// Writes the file only when the list grew, with one name per line because each comma
-        /// becomes a line break. The combo items refresh only on the next init.
+        /// becomes a line break. The new name is offered in the combo at once.
         /// </summary>
         private void SaveBankItems()
         {
@@ -236,6 +256,8 @@
                 return;
             }
             this.ALLBanks = newItems;
+            // Only the new item is added, so the text in the combo is left alone.
+            this.cmbBank.Properties.Items.Add(this.cmbBank.Text.Trim());
 
             FileHelper.WriteTxtFile(this.BankListFileName, newItems.Replace(",", "\r\n"), 1);
         }
